A PRODUCT group can be built in code, or left half filled, with a segment that the chosen HL7 version requires still unset. Writing it to ER7 then silently drops that segment, and the text gives no sign that the group is incomplete.

Callers should be able to ask a group, for given parser options, which required segments would be absent from its ER7 text. The answer is by segment name, in writing order, and empty when nothing is missing. What counts as absent must match what writing leaves out. Parsing, the decision whether a line starts the group, and the ER7 text itself stay as they are.

The weakness sits in GetER7. It looks at PSH, then at PDC, and adds the text of each only if the property is set and its text is not empty. Anything else is skipped without a word. That is a reasonable way to write optional content, but both segments here are declared HL7Required.True: the documentation on PSH says it is required in every listed version, and the attributes on PDC say the same for the versions beside it.

So a group assembled in code with a PSH and no PDC produces a single line that looks perfectly normal. Take a PSH whose own text is "PSH|x" and leave PDC null: GetER7 returns "PSH|x". With both unset it returns an empty string. Neither result tells the caller that a required part is gone, and the first place it shows is probably the receiving system.

The reading side is different. ConsumeTextSegmentsForGroup goes through PopSegmentParseAndCheckRequired, whose name suggests that an absent required segment is noticed there, though how it reacts depends on the base class and the options. Nothing comparable exists for a group that is about to be written, and that is the gap I want to close.

Making GetER7 throw would be the bluntest answer. I reject it because callers today get text back for partial groups, and some may rely on that, for instance while building a message step by step. A question that the caller chooses to ask leaves all of them alone. I therefore add a public method, GetMissingRequiredSegments, which takes the same HL7ParserOptions as GetER7 and returns the names.

A list of names beats a plain boolean here. A boolean says the group is incomplete but leaves the caller to test the two properties by hand to learn why, and that hand test would probably be a null check only. The names can go straight into whatever message the caller wants to build, and an empty list still answers the yes or no question.

The definition of missing matters most. GetER7 skips a segment in two cases: the property is null, or the segment is set but its GetER7 yields null or empty text. If the new method looked only for null, a set but blank PDC could vanish from the text while the method reported nothing. To keep the two in step I put the null test and the call to the segment's GetER7 into one private helper, GetSegmentText, and let both the writer and the new method judge its result with string.IsNullOrEmpty.

Whether a segment is required depends on the version, so the method asks IsRequired with options.Version, exactly as CanConsume already does. That avoids a second, hard-coded idea of what is mandatory. If a version does not require a segment, its absence is not reported, even though GetER7 leaves it out all the same. What IsRequired answers for a version without an attribute is decided in the base class and still has to be checked, but the new method at least gives the same answer as parsing.

With the new method there would be another place that spells out PSH and then PDC by hand. The order already appears in ConsumeTextSegmentsForGroup, in CanConsume and in GetER7, and a group that reads in one order and reports in another would be a nasty surprise. I introduce two name constants and one ordered array, SEGMENT_ORDER, and let CanConsume, GetER7 and the new method walk it. Consumption stays as two explicit statements, since each assigns a differently typed property through a generic call, but it takes its names from the constants.

CanConsume needs care, because the FACILITY_SUR_P09 group creates a PRODUCT_SUR_P09 and uses its CanConsume result when deciding about a line. Today the first segment that is either required or leads the line settles the result, and only otherwise is the second one considered. The loop keeps that rule: it returns at the first name for which IsRequired is true or the prefix matches, and the value returned is the prefix test. It also keeps the case-insensitive comparison.

Following the line "PDC|y" through both forms shows this. Where PSH is required, the PSH prefix test is false and IsRequired is true, so the present code returns false and the loop returns false on its first pass. Where PSH is optional, the present code moves on to the PDC test and returns true, and the loop does the same on its second pass. For "psh|x" both return true at once.

For GetER7 the same two examples give unchanged text: "PSH|x" with PDC unset, and an empty string with both unset. The new method, asked about the first group with options for v26, should return a list holding just "PDC", given that IsRequired reflects the attributes. For the second group it should return "PSH" and then "PDC". With both segments set and producing text, the list is empty.

I make this a method and not a property. The answer depends on the options, and the class is a data contract whose properties carry the field attributes from which the required map is built, so a method keeps well clear of both serialization and that map. The helper's switch throws ArgumentOutOfRangeException for a name it does not know. That cannot happen with the present array, but it would show at once if someone extended SEGMENT_ORDER and forgot the switch.

There is a small cost: asking for missing segments formats every required segment that is set, and writing afterwards formats them again. For two segments I accept that, since the alternative is a separate notion of emptiness that could drift from what is really written. The method also looks only at presence. It does not judge fields inside PSH or PDC, and its comment says what absent means so that nobody takes it for full validation.

Tests should pin the new answers for neither, one and both segments set, including the order when both are absent, and the case of a segment that is set but gives empty text, if such a PDC can be built. An invariant is worth stating too: for a version that requires both segments, an empty list means both texts appear in GetER7, PSH first. Beside that, a few CanConsume checks with a PSH line, a PDC line, a lower-case line and an unrelated line guard the loop against a change in what the parent group sees.

@@ -3,7 +3,8 @@
  * text. CanConsume looks at the next line to let a parent decide whether this group starts there.
  * ConsumeTextSegmentsForGroup then pops PSH first and PDC second, and GetER7 writes them in that
  * order. The static constructor builds one attribute-derived dictionary for the class, which every
- * instance returns through MAP_OF_SEGMENT_TO_REQUIRED.
+ * instance returns through MAP_OF_SEGMENT_TO_REQUIRED. GetER7 skips absent segments silently, so
+ * GetMissingRequiredSegments names the required ones that its text would lack.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Required and single in every listed version from v23 to v26; its number varies between
-        /// 5, 8 and 11 by version.
+        /// 5, 8 and 11 by version. It can still be left unset in code; GetMissingRequiredSegments
+        /// then reports it.
         /// </summary>
         [DataMember]
         [PropertyClassification(new string[] {
@@ -34,6 +36,7 @@
         
         /// <summary>
         /// Also required and single; its number is 6 in most listed versions and 8 in v25 and v251.
+        /// When left unset it is reported in the same way as PSH.
         /// </summary>
         [DataMember]
         [PropertyClassification(new string[] {
@@ -45,6 +48,14 @@
         [HL7Field(HL7Version.v251, 8, HL7Repeat.False, HL7Required.True, "PDC")]
         [HL7Field(HL7Version.v26, 6, HL7Repeat.False, HL7Required.True, "PDC")]
         public PDC  PDC  { get; set; }
+
+        private const string PSH_SEGMENT = "PSH";
+        private const string PDC_SEGMENT = "PDC";
+
+        /// <summary>
+        /// The segments of this group in the order in which they are read, written and reported.
+        /// </summary>
+        private readonly static string[] SEGMENT_ORDER = new string[] { PSH_SEGMENT, PDC_SEGMENT };
         
         
 
@@ -54,9 +65,9 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            PSH = PopSegmentParseAndCheckRequired<PSH>(availableData, options, "PSH");
+            PSH = PopSegmentParseAndCheckRequired<PSH>(availableData, options, PSH_SEGMENT);
             
-            PDC = PopSegmentParseAndCheckRequired<PDC>(availableData, options, "PDC");
+            PDC = PopSegmentParseAndCheckRequired<PDC>(availableData, options, PDC_SEGMENT);
             
         }
 
@@ -66,18 +77,51 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool hasSegment = availableData.StartsWith("PSH", StringComparison.OrdinalIgnoreCase);
-            if(IsRequired("PSH", options.Version) || hasSegment)
+            foreach(string segmentName in SEGMENT_ORDER)
             {
-                return hasSegment;
-            }
-            // hasNotSegment is the PDC prefix test, and it is case-insensitive like the PSH test.
-            bool hasNotSegment = availableData.StartsWith("PDC", StringComparison.OrdinalIgnoreCase);
-            if(IsRequired("PDC", options.Version) || hasNotSegment)
-            {
-                return hasNotSegment;
+                // The first segment that is required or leads the line settles the answer.
+                bool hasSegment = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+                if(IsRequired(segmentName, options.Version) || hasSegment)
+                {
+                    return hasSegment;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names the segments that options.Version requires but that GetER7 would leave out, in
+        /// writing order. A segment is absent when it is null or yields empty text; the fields
+        /// inside a segment are not judged. The list is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            var missing = new List<string>();
+            foreach(string segmentName in SEGMENT_ORDER)
+            {
+                if(IsRequired(segmentName, options.Version)
+                    && string.IsNullOrEmpty(GetSegmentText(segmentName, options)))
+                {
+                    missing.Add(segmentName);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Gives the ER7 text of one segment of this group, or null when that segment is unset.
+        /// </summary>
+        private string GetSegmentText(string segmentName, HL7ParserOptions options)
+        {
+            switch(segmentName)
+            {
+                case PSH_SEGMENT:
+                    return PSH == null ? null : PSH.GetER7(options);
+                case PDC_SEGMENT:
+                    return PDC == null ? null : PDC.GetER7(options);
+                default:
+                    throw new ArgumentOutOfRangeException("segmentName");
+            }
         }
 
         private readonly static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
@@ -107,21 +151,15 @@
 
 
         /// <summary>
-        /// Writes PSH and then PDC, leaving out any that is null or yields empty text.
+        /// Writes PSH and then PDC, leaving out any that is null or yields empty text, even if it
+        /// is required. Call GetMissingRequiredSegments to learn whether that happens.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             var text = new System.Collections.Generic.List<string>();
-            if(PSH != null)
+            foreach(string segmentName in SEGMENT_ORDER)
             {
-                string currentString = PSH.GetER7(options);
-                if(!string.IsNullOrEmpty(currentString))
-                    text.Add(currentString);
-            }
-            
-            if(PDC != null)
-            {
-                string currentString = PDC.GetER7(options);
+                string currentString = GetSegmentText(segmentName, options);
                 if(!string.IsNullOrEmpty(currentString))
                     text.Add(currentString);
             }
